Players in an online lobby cannot start a race early. Once a room has enough drivers, everyone still has to sit through the whole countdown unless the room happens to fill completely. That wait is often close to a minute, even when every driver is clearly ready. Players should be able to say they are ready. When every driver in the room is ready and the room holds at least the minimum number of drivers, the race should begin as if the countdown had run out. The host keeps the usual slot and driver checks, and the behaviour can be switched off.

Today the master client starts BeginSequence from exactly two places. One is Update, when PhotonNetwork.playerList.Length equals gm.getMaxDrivers(), which means the room is full. The other is LocalTimer once its first phase ends, and then only if the room holds at least gm.getMinDrivers() players. Between those two points nothing lets a half-full room skip ahead. LocalTimer sets timeout from gm.getMatchmakerTimer() plus or minus 2 s, so a lobby with enough drivers still waits out almost all of that time. Nothing the players do can shorten it.

The gap is plain: the class has no notion of a player's intent. I want a ready flag per player and one extra start condition on the master. The condition is that every player in the room is ready and their number reaches the minimum. The flag should be togglable from the UI, since the UI already talks to this component, and the whole behaviour should have a switch a designer can flip.

The main question is where readiness should live. One option the code suggests is an RPC sent to the master, which would keep its own list of ready players. That breaks in OnMasterClientSwitched. The new master would start with an empty list and would have to ask everyone again. The other option is how grid slots already travel. AssignGridSlot writes "gridID" into the local player's custom properties, and those properties reach every client in the room. If I write a "ready" entry the same way, every client, the next master included, already holds the state. So a master switch needs no extra handling. This is a new key next to the existing one, and "gridID" and its meaning stay exactly as they are.

A public SetReady(bool) sets the local flag and pushes the property. It then refreshes the UI through UI.UpdateList(), just as AssignGridSlot does. It does nothing unless isMatchmaking is set and PhotonNetwork.room is not null, because readiness only makes sense inside a lobby room. A public isReady field exposes the local state, so the UI can show a toggle. It follows the style of the public beginSequenceRunning field. A public allowReadyStart bool, true by default, disables the early start without removing the flag.

The master checks the condition in a helper named AllPlayersReady. It walks PhotonNetwork.playerList, so the master's own readiness counts too. It returns false as soon as a player has no "ready" entry, an entry that is not a bool, or false. I use TryGetValue on the player's customProperties rather than the indexer, so a missing key is treated as not ready. Players who join later, or who run an older build, never block the check by accident.

In Update the new check becomes an else-if after the full-room check. A full room keeps its present path unchanged, and the ready path only adds a case. It requires allowReadyStart, isMatchmaking, the master client, a room, beginSequenceRunning being false, playerList.Length >= gm.getMinDrivers(), and AllPlayersReady(). It then starts the same BeginSequence coroutine. So the early start goes through the same two checks 3 s apart: unassigned or duplicate slots abort the room, and too few drivers cancel and reopen it. BeginSequence sets beginSequenceRunning, so LocalTimer on the master breaks out of its loop as it does for a full room. When the loop ends, it sees the flag and does not start a second sequence.

Stale readiness is the edge case that matters most. PUN keeps the local player's custom properties across rooms and sends them again on join. A player who was ready in an abandoned room would arrive in the next room already ready. So I clear readiness in OnJoinedRoom, which sends false into the new room. I also clear it in OnLeftRoom. Outside a room, that update probably only changes the local copy, and that is all I need there. Close also resets isReady, so reopening the matchmaker shows the player as not ready. A newcomer arrives with "ready" false or missing, so a join holds back the early start until that player readies too. That is the right behaviour for a lobby.

Once BeginSequence runs, unreadying does not cancel it. The sequence behaves like one started by the countdown, and making it reversible would add a third way to cancel and race with CancelBeginSequence. If a player leaves mid-sequence, OnPhotonPlayerDisconnected already cancels it on the master. If the remaining drivers are all ready and still reach the minimum, the next Update starts it again. If they fall below the minimum, LocalTimer, which CancelBeginSequence restarts, goes back to deciding.

Here is an example, assuming eight slots and a minimum of two for illustration. Three players sit in a room and LocalTimer reports 40 s left. Today nothing happens until the first timer phase ends, roughly 34 s later, and then the 6 s BeginSequence runs. With the change, once all three have called SetReady(true), the master's next Update sees three players, three "ready" entries and 3 >= 2. It starts BeginSequence, and BeginRace goes out about 6 s later. If only two of the three are ready, AllPlayersReady returns false at the third player and the room behaves exactly as it does today.

A second case is a lone player in a room. With a minimum of two drivers, being ready does nothing, since 1 >= 2 fails. The timer path then still leaves the room as before. If the minimum were one, a single ready player would start at once. That matches what the timer would allow at the end of its first phase anyway.

Other comments change too. The file header says the race starts once the room is full or its countdown runs out, which would no longer be the whole truth. The Update summary says the same of the full-room path, so I extend both to mention the ready case.

A test should pin down several things. Every player ready with at least the minimum count starts BeginSequence on the master only. One player not ready, or a count below the minimum, prevents it. Allowing allowReadyStart to be false prevents it. Joining a new room after being ready leaves the player not ready. A master switch while everyone is ready lets the new master start the race.

@@ -1,6 +1,6 @@
 /*
- * Finds or creates a Photon room for online races and starts the race once the room is full or its
- * countdown runs out. Joining looks for rooms with the team's tier and track, falls back from tier
+ * Finds or creates a Photon room for online races and starts the race once the room is full, every
+ * driver in it is ready, or its countdown runs out. Joining looks for rooms with the team's tier and track, falls back from tier
  * 2 to tier 1 and otherwise creates a room. The master client hands out one-based grid slots by
  * RPC, renumbers them when players leave and broadcasts the countdown, while each client runs
  * LocalTimer and VerifyGridSlot itself. BeginSequence closes the room, checks slots and driver
@@ -20,6 +20,15 @@
 	private bool isMatchmaking = false;
 	private PhotonView photonView;
 	public bool beginSequenceRunning = false;
+	/// <summary>
+	/// Whether the local player has marked itself ready. Cleared whenever a room is joined or left.
+	/// </summary>
+	public bool isReady = false;
+	/// <summary>
+	/// Lets the master start the race early once every driver in the room is ready and there are
+	/// at least the minimum number of drivers.
+	/// </summary>
+	public bool allowReadyStart = true;
 
 	//Room
 	private float timer;
@@ -65,6 +74,7 @@
 		isMatchmaking = false;
 		gameObject.SetActive(false);
 		beginSequenceRunning = false;
+		isReady = false;
 		roomCountdown = 0;
 		timeout = 0;
 		StopAllCoroutines();
@@ -116,6 +126,7 @@
 			PhotonNetwork.player.SetTeam(gm.team);
 			
 			roomCountdown = -1;
+			ClearReady();	//readiness from a previous room must not carry over
 			ResetLocalTimer();
 			
 			UI.UpdateList();
@@ -148,6 +159,7 @@
 		gm.team.gridID = 0;	//to remove spinning wheels from stats while waiting for start
 		
 		roomCountdown = -1;
+		ClearReady();
 		StopCoroutine("VerifyGridSlot");
 		
 		if(isMatchmaking) {
@@ -214,7 +226,8 @@
 
 	/// <summary>
 	/// Reconnects are requested every frame while disconnected. A full room starts BeginSequence on
-	/// the master without waiting for the countdown.
+	/// the master without waiting for the countdown, and so does a room with at least the minimum
+	/// number of drivers when all of them are ready and allowReadyStart is set.
 	/// </summary>
 	void Update() {
 		if(PhotonNetwork.connected) {
@@ -225,6 +238,11 @@
 		}
 		
 		if(PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length == gm.getMaxDrivers() && beginSequenceRunning == false) {
+			StartCoroutine("BeginSequence");
+		}
+		else if(allowReadyStart && isMatchmaking && PhotonNetwork.isMasterClient && PhotonNetwork.room != null && beginSequenceRunning == false
+			&& PhotonNetwork.playerList.Length >= gm.getMinDrivers() && AllPlayersReady()) {
+			Debug.Log("All drivers are ready. Starting race early...");
 			StartCoroutine("BeginSequence");
 		}
 	}
@@ -303,6 +321,48 @@
 	void ResetLocalTimer() {
 		StopCoroutine("LocalTimer");
 		StartCoroutine("LocalTimer");
+	}
+	
+	/// <summary>
+	/// Marks the local player as ready to race or not, shared with the room as the "ready" custom
+	/// property. Only works while matchmaking inside a room. Unreadying does not cancel a
+	/// begin-sequence that is already running.
+	/// </summary>
+	public void SetReady(bool ready) {
+		if(!isMatchmaking || PhotonNetwork.room == null) {
+			return;
+		}
+		
+		isReady = ready;
+		
+		ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+		properties["ready"] = isReady;
+		
+		PhotonNetwork.player.SetCustomProperties(properties);
+		UI.UpdateList();
+	}
+	
+	void ClearReady() {
+		isReady = false;
+		
+		ExitGames.Client.Photon.Hashtable properties = new ExitGames.Client.Photon.Hashtable();
+		properties["ready"] = false;
+		
+		PhotonNetwork.player.SetCustomProperties(properties);
+	}
+	
+	/// <summary>
+	/// True only if every player in the room, the master included, has set "ready" to true. A
+	/// missing entry counts as not ready.
+	/// </summary>
+	bool AllPlayersReady() {
+		foreach(PhotonPlayer player in PhotonNetwork.playerList) {
+			object ready;
+			if(!player.customProperties.TryGetValue("ready", out ready) || !(ready is bool) || !(bool)ready) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
